The full-view button leaves the screen in two different ways. When its five seconds are up it shrinks and fades out, but when a caller hides it early it vanishes in a single frame, which looks abrupt next to the normal exit. Callers of Hide should be able to ask for the same shrink-and-fade exit, with everything still released once it ends. Asking twice must not restart an exit already in progress, and asking before the button has appeared must simply cancel it. A plain Hide() must keep removing the button immediately.

The button has one graceful exit and one abrupt one. When the showing timer ticks, OnShowingTimer prepares the shrink and the fade, plays both, and OnScaleAnimationFinished calls Finalize when the shrink completes. Hide takes no argument and goes straight to Finalize, so an early dismissal gets no exit animation at all. The cause is structural: the hide animations live inside a timer handler, and nothing except that timer can start them.

I want the animated exit to be an option on Hide, off by default. Releasing at once is the right behaviour when the parent view itself is going away, and existing callers probably depend on it, so changing the default would be wrong. An optional boolean keeps every plain Hide() call compiling and doing what it does today. The one form that would stop compiling is Hide passed as a parameterless delegate; that seems unlikely for this method, but it still has to be checked. The animator elsewhere in the program only calls Show with a parent view, and the signature of Show stays as it is.

To share the animation I move the body of OnShowingTimer into a method of its own, StartHideAnimation, and let the handler call it and return false as before. Calling OnShowingTimer directly from Hide with null arguments would also work, but it would write a timer message to the log for something that is not a tick, and it would read badly. Writing a second copy of the shrink inside Hide is worse, because the two exits could then drift apart, which is the very mismatch I am trying to remove.

Hide then has three situations to tell apart when animation is requested. If buttonIndicator is null there is nothing to shrink, so it falls through to Finalize, which also cancels a Show that is still waiting out its one-second delay. If an image exists and one of the timers is running, the button is either up or about to be shown again, so both timers are stopped and the shrink starts. If an image exists and neither timer runs, the exit is already under way and the call returns without touching it.

That last case matters because StartHideAnimation sets the animations up afresh each time. Without the check, a caller that asks repeatedly would keep pushing the release back. I considered a separate boolean field for the hiding state, but it would have to be reset in Show and in Finalize as well, and the timers already carry the information: the showing timer's handler returns false, so it is no longer running once the automatic exit starts, and Hide stops both timers before starting its own.

Take a button that has been up for two seconds. Today Hide() finalizes it immediately, and with the new lines Hide() still does. Hide(true) instead finds showingTimer running with three seconds left, stops it, and plays the shrink and fade; Finalize follows when the shrink finishes. Now take Hide(true) half a second after the first Show. No image exists yet, so the call finalizes at once and the button never appears, exactly as Hide() would do.

A Show that arrives during a requested exit should need nothing extra, since the exit is the same one the timer produces and Show already has to cope with that. The reverse order, an animated Hide during the delay of a repeated Show, is covered because delayShowTimer is running: it is stopped, so the button cannot come back after the exit. Two comments also need correcting, the overview that says Hide always finalizes at once and the one that names OnShowingTimer as the only place hooking the finished handler.

A test should pin down that Hide() releases the image immediately, that Hide(true) on a visible button keeps it until the shrink ends and then releases it, that a second Hide(true) midway does not delay that release, and that Hide(true) before the first appearance leaves nothing to appear later. It should also let the automatic exit run to its end, since that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * scale, keeps it up for five seconds, then shrinks and fades it out and releases everything. Show
  * arms delayShowTimer; its tick builds the image and animation and arms showingTimer; that tick
  * starts the hide animations and hooks OnScaleAnimationFinished, which calls Finalize. Hide calls
- * Finalize at once. Calling Show again at any point restarts the one-second delay, and each Show
- * after a Finalize rebuilds the timers and animations.
+ * Finalize at once, or, when asked to animate, starts those hide animations early. Calling Show
+ * again at any point restarts the one-second delay, and each Show after a Finalize rebuilds the
+ * timers and animations.
  */
 using System;
 using Tizen.NUI;
@@ -73,11 +74,34 @@
             delayShowTimer.Start();
         }
 
-        internal void Hide()
+        /// <summary>
+        /// Hides the button. By default everything is released at once. With animated set, a
+        /// button that exists shrinks and fades out first, as it does when its showing time runs
+        /// out, and is released when the shrink ends.
+        /// </summary>
+        /// <param name="animated">True to play the shrink-out before releasing.</param>
+        internal void Hide(bool animated = false)
         {
             FSLogger.Debug("FullViewButton Hide");
 
-            Finalize();
+            // Without an image there is nothing to shrink; Finalize also cancels a pending Show.
+            if (!animated || buttonIndicator == null)
+            {
+                Finalize();
+                return;
+            }
+
+            // While an image exists, one of the timers runs until the shrink-out begins. Neither
+            // running means the shrink-out is already under way and leads to Finalize by itself.
+            bool isTimerRunning = delayShowTimer?.IsRunning() == true || showingTimer?.IsRunning() == true;
+            if (!isTimerRunning)
+            {
+                return;
+            }
+
+            delayShowTimer?.Stop();
+            showingTimer?.Stop();
+            StartHideAnimation();
         }
 
         // delayShowTimer tick event
@@ -137,6 +161,14 @@
         {
             FSLogger.Debug("OnShowingTimer");
 
+            StartHideAnimation();
+
+            return false;
+        }
+
+        // Shrinks and fades the button out; the end of the shrink leads to Finalize
+        private void StartHideAnimation()
+        {
             if (scaleAnimation == null)
             {
                 scaleAnimation = new NUI.AnimationExtension(ANIMATION_TIME_SCALE);
@@ -166,8 +198,6 @@
 
             scaleAnimation.Play();
             opacityAnimation.Play();
-
-            return false;
         }
 
         // Finish animation and hide
@@ -175,7 +205,7 @@
         {
             FSLogger.Debug("Finished !!!");
 
-            // Reached only when the shrink-out completes, since only OnShowingTimer hooks this
+            // Reached only when the shrink-out completes, since only StartHideAnimation hooks this
             // handler.
             Finalize();
         }
